Every km position and length on a dilatation device record arrives as text: km_od, km_do, dlzka, km_poloha and dlzka_dz. Any code that wants to compare, sort or add these values has to parse them itself, and each caller must decide on its own how to handle a decimal comma versus a decimal dot. We want the record to offer the numeric value of these fields directly. Missing or non-numeric text should yield no value rather than an exception. The JSON payload and the table mapping must stay exactly as they are today.

The class is a bag of string properties. Each one carries a JsonProperty key for Newtonsoft and sits under a Table attribute for a DataAnnotations-aware mapper. The summary above km_od says outright that km_od, km_do and dlzka are strings, "so any arithmetic or comparison needs parsing by the caller". The same is true of km_poloha and dlzka_dz. The file header also states the class has "no methods, conversions or checks". That is the gap: the one place that knows these fields are numbers offers no way to read them as numbers. Every consumer ends up writing its own parse, probably with different culture handling.

I want read-only numeric views beside the text properties: KmOdCislo, KmDoCislo, DlzkaCislo, KmPolohaCislo and DlzkaDZCislo, each a decimal?. They share one private static helper. The string properties stay untouched, so the stored text and the JSON keys keep their meaning. Converting the existing properties to decimal would look tempting, but it would change the JSON shape, break the table mapping and lose whatever odd text the source writes today. The header promises values pass through as text, and I keep that promise.

The new properties must not leak into serialization or mapping. Newtonsoft serializes public getter-only properties by default, so each view gets [JsonIgnore]. The mapper would look for a column named after the property, so each also gets [NotMapped]. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. JsonIgnore comes from Newtonsoft.Json, also already imported. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The parsing choice matters most. Slovak sources likely write km as "12,345", but other exports may use "12.345". Parsing with the current thread culture would give different answers on different machines. So the helper trims the text and turns every comma into a dot. It then calls decimal.TryParse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. I pick decimal over double so a km value like 12.345 keeps its exact digits for comparison.

Some cases need a clear answer. Null, empty or whitespace text returns null, and so does anything TryParse rejects; the views never throw. A value like "1,234.5" becomes "1.234.5" and fails, giving null. Thousands grouping is deliberately unsupported, because a comma here is read as the decimal separator. Internal spaces such as "12 345" also give null. A leading minus is allowed, so a negative length or position parses instead of silently vanishing. Trailing units like "12 km" give null too.

Two examples. A record with KmOd "12,345" and Dlzka "0.5" today hands the caller two strings that compare lexically. With the new lines KmOdCislo is 12.345 and DlzkaCislo is 0.5. A record with KmDo null and KmPoloha "n/a" gives null from both KmDoCislo and KmPolohaCislo. Serializing either record produces the same keys and values as before, since the views are ignored.

Two comments become false and need mending. The header line claiming "no methods, conversions" changes: it now says the km and length fields have read-only decimal views that are neither serialized nor mapped. The km_od summary no longer says callers must parse; it points to the views and keeps the remark that a missing key leaves the property null. Temperatures and dates stay text-only. Dates have no agreed format here, and the temperature fields are out of scope for this change.

A test should pin several things. "12,345" and "12.345" give the same decimal. Null, "" and "   " give null. "1,234.5" and "abc" give null. "-0,5" gives -0.5. The result is the same whatever the current thread culture is. Serializing a populated instance with Newtonsoft must not contain KmOdCislo or any other view name. Deserializing a payload with km_od must fill KmOd, and KmOdCislo then follows from it.

@@ -2,10 +2,12 @@
  * Describes one record of the dilatacne_zariadenia table as a plain class whose properties are all
  * strings. Newtonsoft.Json reads and writes each property by the snake_case key in its
  * JsonProperty, and a DataAnnotations-aware mapper can bind the class to that table. The class has
- * no methods, conversions or checks, so every value passes through as text, including dates, km
- * positions, lengths and temperatures.
+ * no checks, so every value passes through as text, including dates, km positions, lengths and
+ * temperatures. The km and length fields also have read-only decimal views that accept either a
+ * comma or a dot as the decimal separator; they are neither serialized nor mapped to columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -72,8 +74,9 @@
         public string IndexKolaje {get; set;}
 
         /// <summary>
-        /// km_od, km_do and dlzka are strings, so any arithmetic or comparison needs parsing by the
-        /// caller. A key missing from the JSON leaves the property null.
+        /// km_od, km_do and dlzka stay strings as they arrive; KmOdCislo, KmDoCislo and DlzkaCislo
+        /// give their decimal value, or null when the text is missing or not a number. A key
+        /// missing from the JSON leaves the property null.
         /// </summary>
         [JsonProperty("km_od")]
         public string KmOd {get; set;}
@@ -84,6 +87,22 @@
         [JsonProperty("dlzka")]
         public string Dlzka {get; set;}
 
+        /// <summary>
+        /// Read-only numeric views of the text fields above. JsonIgnore keeps them out of the
+        /// payload and NotMapped keeps the mapper from looking for matching columns.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? KmOdCislo { get { return ParseCislo(KmOd); } }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? KmDoCislo { get { return ParseCislo(KmDo); } }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? DlzkaCislo { get { return ParseCislo(Dlzka); } }
+
         [JsonProperty("cislo_dz")]
         public string CisloDZ {get; set;}
 
@@ -93,6 +112,14 @@
         [JsonProperty("dlzka_dz")]
         public string DlzkaDZ {get; set;}
 
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? KmPolohaCislo { get { return ParseCislo(KmPoloha); } }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? DlzkaDZCislo { get { return ParseCislo(DlzkaDZ); } }
+
         [JsonProperty("kolajnicovy_pas")]
         public string KolajnicovyPas {get; set;}
 
@@ -154,5 +181,22 @@
 
         [JsonProperty("poznamka")]
         public string Poznamka {get; set;}    
+
+        /// <summary>
+        /// Turns a km or length text into a decimal. A comma is treated like a dot, so "12,345"
+        /// and "12.345" both give 12.345. Null, blank or non-numeric text gives null.
+        /// </summary>
+        private static decimal? ParseCislo(string hodnota)
+        {
+            if (string.IsNullOrWhiteSpace(hodnota))
+                return null;
+
+            decimal vysledok;
+            string normalizovana = hodnota.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalizovana, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out vysledok))
+                return vysledok;
+            return null;
+        }
     }
 }
